Numeric partition boundaries are not handled reliably. A tinyint boundary is never recognised when boundaries are ordered, so every pair of them counts as equal. Decimal boundaries are ordered through double, so values that differ only in their last digits look equal. When the two sides have different numeric types, the second side is forced into the first side's type and loses its fraction. Float and real boundaries are written out with the current culture's separator and with rounded digits, so a split or merge statement may name a value that is not the real boundary or may not parse at all. All numeric boundaries should be ordered by their true value and rendered as exact, culture-independent literals.

Two parts of `Boundary` deal with numbers. `ToString` builds the T-SQL literal that split and merge statements embed, and the private `compare` method backs the `>` and `<` operators. Both cover only some of the numeric types a partition function can use, and each has a gap of its own.

In `compare`, integers are recognised only when `value1` is short, int or long. A tinyint boundary probably arrives as a `byte`, and it matches no branch, so `retval` stays 0. For example, comparing (byte)1 with (byte)5 gives 0 today, so neither `>` nor `<` is true and tinyint boundaries cannot be ordered at all. The decimal branch converts both sides to double, and its own comment admits that digits beyond double precision are lost. Comparing 0.1000000000000000001m with 0.1m gives 0 today because both become the same double.

The method also dispatches only on `value1` and converts `value2` into that type. When `value1` is the int 2 and `value2` is the decimal 2.4m, `Convert.ToInt64(2.4m)` rounds to 2 and the result is 0 instead of -1. Boundaries of one function normally share a type, but nothing here guarantees it, and the rounding is silent.

I want numbers compared by value whenever both sides are numbers. I'll add two small predicates, `isIntegral` (byte, short, int, long) and `isNumeric` (those plus decimal, double, float), and a `compareNumbers` helper. That helper compares two integers as long. If either side is double or float it compares as double, because no exact common type exists. In every other case it uses `decimal.Compare`, which is exact for decimal against decimal and for decimal against any integer in long range. This check runs right after the null handling, so nulls still sort last. The old type-driven branches stay as fallbacks for a numeric `value1` paired with a non-numeric `value2`, such as a string, so those conversions behave as before. The only exception is that the integer fallback now accepts byte as well. I considered just adding `byte` to the existing integer branch and switching the decimal branch to `Convert.ToDecimal`. That would still leave the mixed-type rounding, and it would throw for a double that is out of decimal range. Deciding on both operands together avoids both problems.

With the new lines, (byte)1 against (byte)5 gives -1. 0.1000000000000000001m against 0.1m gives 1. 2 against 2.4m gives -1. Two ints, or a string or DateTime on the left, follow exactly the same arithmetic as before. Two nulls still give 0 because no branch matches.

`ToString` has the same kind of gap for floating-point values. Decimals get a cloned culture with '.' forced, but double and float fall through to `m_value.ToString()`. Under a culture with ',' as the decimal separator, 1.5 becomes "1,5", which is not a valid literal in a split or merge statement. The default format can also drop digits on older runtimes, so 0.1 + 0.2 may print as "0.3", which is not the value stored as the boundary. I'll add a branch for double and float that formats with "R" under `CultureInfo.InvariantCulture`, through `IFormattable`. That gives "1.5" in every culture and a literal that reads back as the same value. Exponent forms such as "1E+20" are valid T-SQL float literals. Decimal, DateTime and string rendering stay as they are.

Several comments become false and need mending. The summary of `ToString` must mention floating-point values. The summary of `compare` must describe the numeric path before the type-driven dispatch. The comment in the old decimal/double branch must now say that `value2` is not a number there. No public member changes, and `Value`, `GetType` and the operators keep their signatures, so the constructors and `ToString` calls elsewhere are unaffected.

Tests should check that tinyint boundaries order correctly, that decimals differing beyond fifteen significant digits are distinguished, and that int against a fractional decimal is not rounded. They should also check that null still sorts after any number, and that `ToString` of 1.5d under a comma culture returns "1.5".

@@ -35,8 +35,9 @@
 		#region Object overrides
 
 		/// <summary>
-		/// Renders the value as a T-SQL literal. Dates and strings are quoted, decimals always use
-		/// '.', and a null value gives an empty string.
+		/// Renders the value as a T-SQL literal. Dates and strings are quoted, decimals and
+		/// floating-point values always use '.', floating-point values keep every digit needed to
+		/// read them back, and a null value gives an empty string.
 		/// </summary>
 		public override string ToString()
 		{
@@ -68,6 +69,12 @@
 
 				return string.Format(cultureInfo, "{0}", m_value);
 			}
+			else if(m_value is double || m_value is float)
+			{
+				// "R" keeps every digit needed to read the same value back, and the invariant
+				// culture keeps '.' as the separator, so split and merge name the exact boundary.
+				return ((IFormattable)m_value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			}
 			else if(m_value.GetType() == Type.GetType("System.String"))
 			{
 				return string.Format("'{0}'", Common.EscapeString((string)m_value));
@@ -96,8 +103,10 @@
 		}
 
 		/// <summary>
-		/// Dispatches on value1's type only, and value2 is converted to that type. Two nulls, or a
-		/// type not listed, give 0.
+		/// When both values are numbers of the listed numeric types they are compared by value:
+		/// integers and decimals exactly, and as doubles only if one side is a double or float.
+		/// Otherwise it dispatches on value1's type, and value2 is converted to that type. Two
+		/// nulls, or a type not listed, give 0.
 		/// </summary>
 		private static int compare(object value1, object value2)
 		{
@@ -109,7 +118,11 @@
 			if(value1 != null && value2 == null)
 				return -1;
 
-			if(value1 is short || value1 is int || value1 is long)
+			if(isNumeric(value1) && isNumeric(value2))
+			{
+				retval = compareNumbers(value1, value2);
+			}
+			else if(isIntegral(value1))
 			{
 				long int64Value1 = Convert.ToInt64(value1);
 				long int64Value2 = Convert.ToInt64(value2);
@@ -130,12 +143,43 @@
 			}
 			else if(value1 is decimal || value1 is double || value1 is float)
 			{
-				// Decimals are compared as doubles, so digits beyond double precision are lost.
+				// value2 is not a number here, e.g. a string, so it is converted to double.
 				double d1 = Convert.ToDouble(value1);
 				double d2 = Convert.ToDouble(value2);
 				retval = d1 > d2 ? 1 : d1 < d2 ? -1 : 0;
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Compares two numeric values of possibly different types by value.
+		/// </summary>
+		private static int compareNumbers(object value1, object value2)
+		{
+			if(isIntegral(value1) && isIntegral(value2))
+			{
+				long l1 = Convert.ToInt64(value1);
+				long l2 = Convert.ToInt64(value2);
+				return l1 > l2 ? 1 : l1 < l2 ? -1 : 0;
+			}
+			if(value1 is double || value1 is float || value2 is double || value2 is float)
+			{
+				double d1 = Convert.ToDouble(value1);
+				double d2 = Convert.ToDouble(value2);
+				return d1 > d2 ? 1 : d1 < d2 ? -1 : 0;
+			}
+			// Decimals, or a decimal against an integer, are compared without loss of precision.
+			return decimal.Compare(Convert.ToDecimal(value1), Convert.ToDecimal(value2));
+		}
+
+		private static bool isIntegral(object value)
+		{
+			return value is byte || value is short || value is int || value is long;
+		}
+
+		private static bool isNumeric(object value)
+		{
+			return isIntegral(value) || value is decimal || value is double || value is float;
 		}
 		#endregion
 
